Pressing enter on either not-enough-gold tip, tips1 or tips2, runs two nearly identical copies of the same steps: play the sound, read the chosen button, close the tip, perhaps open the quick-buy dialog. The one real difference, that only tips1 refreshes the panel, is easy to miss, and a fix to one copy can skip the other. Keep these steps in one place, with behaviour unchanged.

When tips1 is active, enter plays btnOk, asks the tip's BtnChangeTool which button is chosen and branches on num. A 0 hides the tip, calls retAction and assigns ksBuy from GameInfo.ksBuy under "CreateObj"; a 1 hides the tip and calls retAction. The tips2 branch does the same without retAction. So the hide call is written four times, the quick-buy call twice and the refresh twice, and the only meaningful difference between the tips is an absence that nothing at that spot explains. Someone changing how the dialog is opened has to remember both copies.

I want one private method, enterBuyTips, that takes the tip and a bool saying whether closing it refreshes the panel. The shared part is then written once: 0 and 1 both close the tip, and only 0 goes on to open the dialog. I prefer the bool to testing tips==tips1 inside the method, because the difference then sits at the two calls. Calling retAction for both tips would be shorter still, but it would change behaviour: tips2 probably appears while the upgrade effect is still running and already holds that callback, so an extra refresh could unlock the panel early. That reason belongs in a comment beside the method.

Two details need care. The order for tips1 has to stay hide, then retAction, then ksBuy, so the panel is refreshed before the dialog exists. And a num other than 0 or 1 does nothing today beyond playing the sound and leaving the tip open, so the method returns early for such values instead of treating everything that is not 0 as a cancel. Both tips are set up with two buttons, buy gold first and a dismissing one second, so other values are unlikely, but I see no reason to alter what they do.

Taking tips1 with num 0: the present lines play the sound, hide tips1, call retAction and store the new dialog in ksBuy. With the method, refresh is true, so the same four things happen in the same order. Taking tips2 with num 1: the present lines play the sound and only hide tips2. With the method, refresh is false and num is not 0, so again the tip is hidden and nothing more follows. In both cases the caller still returns straight afterwards, so the key does not fall through to the tips3 check.

A test should pin down both tips against 0, 1 and some other value, checking whether the tip is still active, whether retAction ran and whether ksBuy was assigned. The tips2 rows matter most, since a wrong bool there would show up only as an unwanted refresh. No public member changes its name or signature, so the code that builds the panel and the page that drives it need no adjustment.

@@ -110,31 +110,11 @@
 		}
 
 		if(tips1.activeSelf){
-			btnOk.Play();
-			// A result of 0 closes the tip and opens the quick-buy dialog under "CreateObj"; a
-			// result of 1 only closes it. Both refresh through retAction.
-			int num = tips1.GetComponent<BtnChangeTool>().addEventEnterBtn();
-			if(num==0){
-				tips1.SetActive(false);
-				retAction();
-				ksBuy=GameInfo.ksBuy(GameObject.Find("CreateObj").transform,1);
-			}
-			if(num==1){
-				tips1.SetActive(false);
-				retAction();
-			}
+			enterBuyTips(tips1,true);
 			return;
 		}
 		if(tips2.activeSelf){
-			btnOk.Play();
-			int num = tips2.GetComponent<BtnChangeTool>().addEventEnterBtn();
-			if(num==0){//当前数量可实现的最大值
-				tips2.SetActive(false);
-				ksBuy=GameInfo.ksBuy(GameObject.Find("CreateObj").transform,1);
-			}
-			if(num==1){
-				tips2.SetActive(false);
-			}
+			enterBuyTips(tips2,false);//当前数量可实现的最大值
 			return;
 		}
 		if(tips3.activeSelf){
@@ -221,6 +201,19 @@
 		}
 
 	}
+	//金币不足弹框(tips1,tips2)按下enter键的响应
+	// A result of 0 closes the tip and opens the quick-buy dialog under "CreateObj"; a result of 1
+	// only closes it. refresh is false for tips2, because the running effect already holds retAction.
+	private void enterBuyTips(GameObject tips,bool refresh){
+		btnOk.Play();
+		int num = tips.GetComponent<BtnChangeTool>().addEventEnterBtn();
+		if(num!=0&&num!=1)return;
+		tips.SetActive(false);
+		if(refresh)retAction();
+		if(num==0){
+			ksBuy=GameInfo.ksBuy(GameObject.Find("CreateObj").transform,1);
+		}
+	}
 	//retAction
 	public void retAction(){
 		// Hides right.guang and reloads myInfo, so the new level, the button set and both flags
